Toggling the debug menu before any canvas exists works badly. The listener then searches the scene and logs the same error on every frame until a canvas appears, which buries useful log output during loading. The tester sees nothing on screen, and repeating the key or gesture does not take the request back.

Report the missing canvas once per request and look for one only a couple of times a second; a short delay before the menu opens is fine. Show on screen that the menu is waiting, and let a second toggle, including one made from code, cancel the wait.

The trouble is in what happens when a toggle arrives and there is nothing to attach the menu to. The `InGameDebugMenu` property calls `FindObjectsOfType<Canvas>()`, finds an empty array, logs an error and returns null. `ToggleDebugMenu` sees the null, sets `_cachedTouch` and returns. On the next `Update` that flag counts as a toggle, so the whole sequence runs again, and it goes on like that on each frame until a canvas turns up.

Retrying is the right idea, since a request made during loading should not be lost. The cost lies in how often it happens. At 60 frames per second, one second without a canvas means about sixty scene-wide searches and sixty identical error entries. Loading is probably when someone most wants a clean log, because that is where startup faults show, and this one message pushes everything else out of sight.

There is a second gap in the same path. `leftError` combines the G key, the three-finger touch and `_cachedTouch` with a plain or. If the tester presses G, nothing appears, and they press G again, the second press merges with the pending one and has no effect of its own. With an existing menu, two toggles bring it back to where it began. Without a canvas, two toggles still leave one pending, and the menu opens later although the tester has tried to take it back.

The third gap is that nothing tells the tester any of this. The only sign is the log, which someone holding a phone is unlikely to be reading. A silent wait also makes cancelling awkward, because a person cannot sensibly cancel something they do not know about. So the on-screen notice and the cancel belong together, and I treat all of it as one feature: a toggle that properly waits for its canvas.

The root of it is that `ToggleDebugMenu` serves both as the user's request and as the internal retry, so it cannot tell the two apart. I separate them. `ToggleDebugMenu` remains the public request. A private `RetryWaitingToggle` handles later attempts, and both use a small `TryToggleMenu`, which reads the property once and reports whether there was a menu to toggle. `_waitingForCanvas` replaces `_cachedTouch`, whose name only describes one of the ways a request arrives.

With that split, the error message moves from the property to `ToggleDebugMenu`, at the point where a wait begins. The property is read on each attempt, so it is the wrong place to report from. The text stays as it is, in case somebody filters the log for it. I considered keeping the message in the property behind an already-reported flag, but that flag would need resetting whenever a wait ends, and the start of the wait already marks the right moment.

For the pace of retries I use a fixed interval of half a second, held in `kCanvasCheckInterval` and measured with `Time.unscaledTime`. Scaled time would stall if something sets the time scale to zero while loading, and the menu would then never open. Listening for scene loads instead would avoid polling, but a canvas can also be instantiated without a scene change, so polling at a modest rate is the simpler and more dependable choice.

Take a press of G at second 10.0 with a canvas appearing at 12.2. Today there is a search and an error on every frame for those 2.2 seconds, and the menu opens on the next update that finds the canvas. With the new behaviour there is one error at 10.0, checks at roughly 10.5, 11.0, 11.5 and 12.0 that find nothing, and the menu opens at about 12.5. The price is up to about half a second of extra delay, which is acceptable for a debug tool.

Now take G at 10.0, G again at 11.0 and a canvas at 12.2. Today the menu opens once the canvas exists, regardless of the second press. With the new behaviour the second press clears the wait, the notice disappears, and nothing opens at 12.2. A third press before the canvas arrives starts a fresh wait and logs the error once more, because it is a new request. When a canvas is there from the start, the first toggle creates and opens the menu immediately, exactly as it does now.

Exceptions need care. The present `Update` clears `_cachedTouch` before calling `ToggleDebugMenu`, so if loading the menu throws, the request is dropped instead of throwing on each frame. I keep that property: `RetryWaitingToggle` clears `_waitingForCanvas` before the attempt, and `WaitForCanvas` sets it again only when the attempt returns false. Clearing it only after success would look more natural, but it would turn one broken load into an endless series of exceptions.

The notice has to be drawn without a canvas, since the lack of one is the reason for showing it. Immediate mode GUI does exactly that, so a small `OnGUI` draws a box while the wait lasts and returns at once otherwise. The font size follows the shorter screen side, with a floor of 12, because the default size is tiny on a dense phone display. On a 1080 by 1920 screen that gives 1080 / 30, which is 36. The text wraps, and the box is centred vertically to keep it clear of notches and rounded corners.

`Initialize` also has to end any wait when it switches the listener off. Turning the component off stops both `Update` and `OnGUI`, but a leftover `_waitingForCanvas` would make the first toggle after a later successful `Initialize` count as a cancellation. Shared startup code calls `Initialize` on the instance, and that call needs no change. Any other code that calls `ToggleDebugMenu` directly gets the cancelling behaviour too, which matches what two calls do to an existing menu.

One consequence of the touch test deserves a mention. `isThreeTouch` is true whenever the count changes to 3, so a hand that goes from three fingers to four and back to three produces two toggles. With a menu in place that already opens and closes it; during a wait it will now cancel the request, where today it is absorbed. The notice vanishing makes this noticeable, and a repeated gesture starts over. I leave the gesture itself alone, and I add no timeout either, because a slow load is precisely the case where the request should survive.

Play mode tests should cover a scene without canvases. One toggle followed by a second or so of frames should log exactly one error, and a canvas added afterwards should lead to an active menu within roughly the check interval. Two toggles before the canvas should leave no menu open once it appears. A run with the time scale at zero should still open the menu, and a toggle with a canvas already present should open it in the same call.

@@ -1,8 +1,8 @@
 /*
  * Persistent singleton that opens and closes the debug menu on a G key press or when exactly three
  * touches begin. It stays inert until Initialize confirms a debug build or a testing user. It then
- * creates the menu under a canvas the first time it is toggled, and retries on later frames if no
- * canvas exists yet.
+ * creates the menu under a canvas the first time it is toggled. If no canvas exists yet, the toggle
+ * waits for one and says so on screen; toggling again during the wait cancels it.
  */
 using Belsavel.Core.GameContext;
 using Belsavel.LorreNo;
@@ -16,6 +16,12 @@
 	public class InGameDebugMenuListener : MonoBehaviour
 	{
 		private static readonly HashSet<string> kPrioritizedCanvasNames = new HashSet<string>{ "LoginCanvas" };
+
+		// Seconds between two searches for a canvas while a toggle is waiting.
+		private const float kCanvasCheckInterval = 0.5f;
+		private const int   kMinMessageFontSize  = 12;
+
+		private static readonly GUIContent kWaitingMessage = new GUIContent("Debug menu is waiting for a canvas. Press G or touch with three fingers to cancel.");
 		
 		private static InGameDebugMenuListener _instance;
 
@@ -40,7 +46,11 @@
 		private bool _disabled = true;
 
 		private int  _previousTouchCount;
-		private bool _cachedTouch = false;
+
+		// True while a toggle waits for a canvas to create the menu under.
+		private bool     _waitingForCanvas;
+		private float    _nextCanvasCheckTime;
+		private GUIStyle _waitingMessageStyle;
 
 		private InGameDebugMenu _inGameDebugMenu;
 		private InGameDebugMenu InGameDebugMenu
@@ -62,7 +72,7 @@
 						var canvases = FindObjectsOfType<Canvas>();
 						if (canvases == null || canvases.Length == 0)
 						{
-							Debug.LogError("Could not find any canvas in the scene, will not create InGameDebugMenu right now!");
+							// Reported by ToggleDebugMenu, because this is reached again on every retry.
 							return null;
 						}
 
@@ -84,6 +94,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows that a toggle is waiting. Immediate mode GUI is used because it needs no canvas.
+		/// </summary>
+		private void OnGUI()
+		{
+			if (!_waitingForCanvas)
+				return;
+
+			if (_waitingMessageStyle == null)
+				_waitingMessageStyle = new GUIStyle(GUI.skin.box) { wordWrap = true };
+
+			// Follows the shorter screen side, so the text stays readable on dense phone displays.
+			_waitingMessageStyle.fontSize = Mathf.Max(kMinMessageFontSize, Mathf.Min(Screen.width, Screen.height) / 30);
+
+			var height = _waitingMessageStyle.CalcHeight(kWaitingMessage, Screen.width);
+			GUI.Box(new Rect(0f, (Screen.height - height) * 0.5f, Screen.width, height), kWaitingMessage, _waitingMessageStyle);
+		}
+
 		private void Update()
 		{
 			if (_disabled)
@@ -93,15 +121,16 @@
 			// Fires only on the frame the count changes to 3; holding three fingers down does not
 			// toggle the menu again.
 			var isThreeTouch  = _previousTouchCount != currentTouchCt && currentTouchCt == 3;
-			var leftError   = Input.GetKeyDown(KeyCode.G) || isThreeTouch || _cachedTouch;
-
-			// Cleared before ToggleDebugMenu, which sets it again if the menu still cannot be
-			// created, so the toggle is retried every frame until it succeeds.
-			_cachedTouch = false;
-			if (leftError)
+			var toggleRequested = Input.GetKeyDown(KeyCode.G) || isThreeTouch;
+
+			if (toggleRequested)
 			{
 				ToggleDebugMenu();
 			}
+			else if (_waitingForCanvas)
+			{
+				RetryWaitingToggle();
+			}
 
 			_previousTouchCount = currentTouchCt;
 		}
@@ -111,6 +140,7 @@
 			if (!Debug.isDebugBuild && !GameContextModel<IUserInfoMessage, UserInfo>.Instance.IsTestingUser)
 			{
 				enabled = false;
+				_waitingForCanvas = false;
 				_disabled = true;
 				return;
 			}
@@ -118,19 +148,55 @@
 			_disabled = false;
 		}
 
+		/// <summary>
+		/// Opens or closes the menu. Without a canvas the toggle waits for one, and a second call
+		/// during that wait cancels it.
+		/// </summary>
 		public void ToggleDebugMenu()
 		{
 			if (_disabled)
 				return;
 			
-			if (InGameDebugMenu == null)
-			{
-				// Toggle will be performed when the canvas is available.
-				_cachedTouch = true;
-				return;
-			}
-
-			InGameDebugMenu.gameObject.ToggleActive();
+			if (_waitingForCanvas)
+			{
+				_waitingForCanvas = false;
+				return;
+			}
+
+			if (!TryToggleMenu())
+			{
+				Debug.LogError("Could not find any canvas in the scene, will not create InGameDebugMenu right now!");
+				WaitForCanvas();
+			}
+		}
+
+		private void RetryWaitingToggle()
+		{
+			if (Time.unscaledTime < _nextCanvasCheckTime)
+				return;
+
+			// Cleared before the attempt, so the wait ends if loading the menu throws.
+			_waitingForCanvas = false;
+			if (!TryToggleMenu())
+			{
+				WaitForCanvas();
+			}
+		}
+
+		private bool TryToggleMenu()
+		{
+			var menu = InGameDebugMenu;
+			if (menu == null)
+				return false;
+
+			menu.gameObject.ToggleActive();
+			return true;
+		}
+
+		private void WaitForCanvas()
+		{
+			_waitingForCanvas    = true;
+			_nextCanvasCheckTime = Time.unscaledTime + kCanvasCheckInterval;
 		}
 	}
 }
